Workspace edits are final the moment they are made. Deleting a custom workspace, renaming one, adding one or replacing its tags goes straight to disk, and a tag list the user spent time choosing cannot be recovered after a slip. We want the most recent workspace edits to be reversible one at a time, newest first, within a session, with the result saved like any other edit. The UI also needs a short text saying what would be taken back. Switching the active workspace is not an edit to undo, and existing calls must behave as they do now.

The four editing methods share one shape: find or build a Workspace, change the shared config, call Save. Nothing keeps the state from before the change. DeleteWorkspace drops the object with Remove, UpdateWorkspaceTags overwrites VisibleTags with a fresh copy, and RenameWorkspace overwrites Name. Once Save has run, the old value is gone from memory and from the file, so a wrong click costs the user the whole tag selection.

The most painful case is deleting the active workspace. Take a stored list of Alpha, Beta, Gamma with Beta active, and a call to DeleteWorkspace("beta"). Today the list becomes Alpha, Gamma, the active name becomes "All Features", and that is what gets saved. Recreating Beta through AddWorkspace puts it at the end rather than in the middle, with whatever tags the user can remember, and it then has to be activated again.

I see two ways to make this reversible. One is to snapshot the whole config before each edit, for instance by serializing it, and to put the snapshot back on undo. The other is to have each edit record its own inverse. I prefer the second. The main window keeps the config object it gets from Load, so swapping in a restored config would leave it holding a stale one. A snapshot would also roll back the active workspace even when the user has switched since, which is not something they asked to undo.

So each editing method hands over a short description and an Action that reverses exactly what it did, working on the same Workspace object. The steps sit in a list with the newest last. UndoLastChange takes the last one off, runs it, calls Save and returns true, or returns false when there is nothing to take back. Because steps only come off in reverse order, each inverse finds the list in the state its own edit left behind, as long as edits go through this service.

For a delete I record the index, the active name and whether the deleted workspace was the active one, all before Remove runs. In the example that gives index 1, "Beta" and true. After the delete the list is Alpha, Gamma and the active name is "All Features", the same as today. UndoLastChange then inserts the same object at 1, giving Alpha, Beta, Gamma, and sets the active name back to "Beta". The index is clamped with Math.Min, because the list belongs to a config that callers can hold, and an undo should not throw if it has become shorter than expected.

The active name goes back only if it is still "All Features". If the user deletes Beta and then moves to Gamma, undoing the delete brings Beta back but leaves them on Gamma. A user who deliberately picks "All Features" after the delete cannot be told apart from one who did nothing, and they land on Beta again. I accept that, since it matches what was active before the delete.

Rename needs a little more care because the active name may point at the workspace before or after the edit. Say Beta is not active, it is renamed to Budget, and the user then switches to Budget. Undoing the rename restores Beta on the object, and the name "Budget" no longer resolves, so the active name has to follow back to "Beta". If Beta was active at the time of the rename, the name follows back as well, as long as it still reads "Budget". If an unrelated workspace called Budget exists and is the active one, nothing about the active name should move, and checking that GetWorkspace returns null covers that.

The inverse uses the stored ws.Name rather than the oldName argument. The lookup ignores case, so a caller may pass "beta" for a workspace stored as "Beta", and undo should restore the spelling the user had. A rename to exactly the same text records no step, since an undo that visibly does nothing would only confuse. The method still calls Save in that case, as it does now.

Undoing an add removes the new object. If the user has activated it in the meantime, the active name would point at nothing, so it falls back to "All Features" just as a delete does. AddWorkspace does not refuse duplicate names, though, so another workspace may still answer to that name, and then the active name can stay. Holding on to the object rather than its name also means the undo is aimed at the workspace that was just added, not at the first one with a matching name.

For tags, the method replaces the list instead of modifying it, so keeping a reference to the old list is enough and no second copy is needed. With stored tags Dashboard, Bands and an update to Dashboard only, today's result is Dashboard with no way back. With the change the result is still Dashboard, and one undo restores Dashboard, Bands in that order. When the new tags equal the old ones in the same order, no step is recorded. A hand-edited file could carry a null tag list, which the update tolerates today, so the comparison uses a null-conditional call to keep that working.

Load has to clear the steps. It replaces the config as a whole, so the Workspace objects captured by earlier steps no longer belong to the live list. Undoing a rename after that would change an object nobody reads, and undoing a delete could insert a workspace into a config that already differs from the one it came from. Clearing at the very start of Load covers every way out of it, and it is also why undo is limited to the session: the saved file gains no new fields and keeps its format.

I cap the history at 20 steps. Each step is small, holding a description, a closure and perhaps an old tag list, so the cap is there to give the list an end, not to save meaningful memory. When a twenty-first edit arrives the oldest step is dropped, which leaves the newest 20 reversible. Undo itself records nothing, so there is no redo, and I would rather leave that out until somebody needs it.

UndoDescription gives the UI something to put on a menu entry, such as Delete "Beta", and is null when nothing can be taken back, so it can drive the enabled state too. The main window still has to offer the command and refresh its navigation afterwards, which is separate work. Everything existing keeps its signature and result: DeleteWorkspace still refuses presets by returning false, and such a refusal leaves the history alone because it returns before anything is recorded.

Tests should pin down the delete example with its position, tags and active name, and the variant where the user switches before undoing. They should cover renaming an inactive workspace and then activating it, undoing an add of the active workspace, and an unchanged tag update leaving UndoDescription as it was. I also want one for Load emptying the history, one for UndoLastChange returning false when empty, and one that makes 21 edits and finds exactly 20 undos. Since the service is a singleton, each test should begin with Load so that steps from another test cannot leak in.

@@ -3,8 +3,9 @@
  * active workspace name, and mirrors it to a JSON file. Load reads the file or falls back to three
  * preset workspaces. Each add, rename, delete, tag update or change of active workspace edits the
  * shared config and then calls Save. A built-in "All Features" workspace holding every tag is
- * built on request and never stored in the list. Load is meant to run first, since until then the
- * config is a freshly constructed WorkspaceConfig.
+ * built on request and never stored in the list. Adds, renames, deletes and tag updates can be
+ * undone one at a time, newest first, until the next Load. Load is meant to run first, since until
+ * then the config is a freshly constructed WorkspaceConfig.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +41,17 @@
     /// Shared by every method below and replaced as a whole by Load.
     /// </summary>
     private WorkspaceConfig _config = new();
+
+    /// <summary>
+    /// The oldest step is dropped beyond this, so the history doesn't grow without end.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// Newest step last. Each revert works on Workspace objects of the current _config, so the
+    /// steps are only valid until Load replaces that config.
+    /// </summary>
+    private readonly List<(string description, Action revert)> _undoSteps = new();
 
     /// <summary>
     /// Case-insensitive matching lets a hand-edited file with different property casing still bind
@@ -94,6 +106,9 @@
     /// <summary>Load workspaces.json from disk. Falls back to defaults.</summary>
     public WorkspaceConfig Load()
     {
+        // Every path below replaces _config, and the recorded steps belong to the old one.
+        _undoSteps.Clear();
+
         try
         {
             var path = AppPaths.WorkspacesConfigPath;
@@ -191,11 +206,20 @@
         // Names are not checked for duplicates; lookups use FirstOrDefault, so a second workspace
         // with the same name would be shadowed by the earlier one. New workspaces are never
         // presets, so they can be deleted.
-        _config.Workspaces.Add(new Workspace
+        var ws = new Workspace
         {
             Name = name,
             VisibleTags = new List<string>(tags),
             IsPreset = false,
+        };
+        _config.Workspaces.Add(ws);
+        RememberUndo($"Add \"{name}\"", () =>
+        {
+            _config.Workspaces.Remove(ws);
+            // Same fallback as in DeleteWorkspace, unless another workspace still answers to
+            // the name.
+            if (IsActive(name) && GetWorkspace(name) == null)
+                _config.ActiveWorkspaceName = "All Features";
         });
         Save();
     }
@@ -208,11 +232,26 @@
             w.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase));
         if (ws == null)
             return;
+        // Taken from the workspace, since oldName may differ from the stored name in casing.
+        var previousName = ws.Name;
+        var wasActive = IsActive(oldName);
         ws.Name = newName;
         // Keeps the active name pointing at the same workspace after a rename, for example
         // "Weekly" renamed to "Week" while active.
-        if (_config.ActiveWorkspaceName.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+        if (wasActive)
             _config.ActiveWorkspaceName = newName;
+        // A rename to the same text leaves nothing to take back.
+        if (previousName != newName)
+        {
+            RememberUndo($"Rename \"{previousName}\"", () =>
+            {
+                ws.Name = previousName;
+                // The active name follows back, also when the workspace was only activated after
+                // the rename, but not when it means another workspace called newName.
+                if (IsActive(newName) && (wasActive || GetWorkspace(newName) == null))
+                    _config.ActiveWorkspaceName = previousName;
+            });
+        }
         Save();
     }
 
@@ -226,11 +265,22 @@
         if (ws == null || ws.IsPreset)
             return false;
 
+        var index = _config.Workspaces.IndexOf(ws);
+        var previousActive = _config.ActiveWorkspaceName;
+        var wasActive = IsActive(name);
         _config.Workspaces.Remove(ws);
         // If the deleted workspace was active, the active name moves to the built-in "All
         // Features", which always resolves in GetWorkspace.
-        if (_config.ActiveWorkspaceName.Equals(name, StringComparison.OrdinalIgnoreCase))
+        if (wasActive)
             _config.ActiveWorkspaceName = "All Features";
+        RememberUndo($"Delete \"{ws.Name}\"", () =>
+        {
+            // Goes back to its old place; the limit covers a list that a caller has shortened.
+            _config.Workspaces.Insert(Math.Min(index, _config.Workspaces.Count), ws);
+            // Left alone if another workspace has been activated since the delete.
+            if (wasActive && IsActive("All Features"))
+                _config.ActiveWorkspaceName = previousActive;
+        });
         Save();
         return true;
     }
@@ -242,10 +292,49 @@
             w.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         if (ws == null)
             return;
+        // The list is replaced below, not changed in place, so undo can keep the old one as it is.
+        var previousTags = ws.VisibleTags;
         // Stores a copy, so later changes to the caller's list don't reach the config.
         ws.VisibleTags = new List<string>(tags);
-        Save();
-    }
+        // Unchanged tags leave nothing to take back. A hand-edited file may hold a null list.
+        if (previousTags?.SequenceEqual(tags) != true)
+            RememberUndo($"Change tags of \"{ws.Name}\"", () => ws.VisibleTags = previousTags!);
+        Save();
+    }
+
+    /// <summary>
+    /// Short text for the change UndoLastChange would take back, such as: Rename "Weekly".
+    /// Null when there is nothing to undo.
+    /// </summary>
+    public string? UndoDescription => _undoSteps.Count > 0 ? _undoSteps[^1].description : null;
+
+    /// <summary>
+    /// Take back the latest add, rename, delete or tag update and save. Returns false if there is
+    /// nothing to undo. Changing the active workspace is not a step of its own.
+    /// </summary>
+    public bool UndoLastChange()
+    {
+        if (_undoSteps.Count == 0)
+            return false;
+
+        var step = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        step.revert();
+        Save();
+        return true;
+    }
+
+    /// <summary>Record how to take back a change that has just been made.</summary>
+    private void RememberUndo(string description, Action revert)
+    {
+        _undoSteps.Add((description, revert));
+        if (_undoSteps.Count > MaxUndoSteps)
+            _undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>Whether the active workspace name matches, ignoring case.</summary>
+    private bool IsActive(string name) =>
+        _config.ActiveWorkspaceName.Equals(name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Create default config with built-in workspaces.</summary>
     private static WorkspaceConfig CreateDefaults() => new()
